Searching for recovery points goes wrong on some inputs it should cope with. A missing computer or location is handed on as null. If a password is entered when no location was given, an empty location gets registered, and a repeated search that finds nothing crashes. A small location written with a trailing or alternative separator never leads to a password prompt. Entries that are not images, or have no usable path, break the prompting. Asking for one image by a path that names only a folder still starts a search. These cases should give a sensible result; ordinary searches must behave as before.

The overload of GetRecoveryPoints that takes a location type does the real work, and it trusts its arguments. It tests the location with IsNullOrEmpty before registering it, so a caller who leaves it out is expected, yet nothing turns a null into an empty string. The repeated search passes computer straight to Config.GetImageInfo, and the first one probably does the same. That library call treats an empty filter as a match for everything, but probably does not take null.

The cheapest cure for that is at the very top of the method: a null computer or location becomes string.Empty before anything reads it. Every later use then sees one spelling of "not given". Converting at each call to the search would work too, but it would have to be repeated and could be forgotten in one of them. For example, GetRecoveryPoints(null, null, callback, type) now carries two nulls into the search; afterwards it carries two empty strings, which is exactly what a caller passing empty strings gets.

The second weakness sits in the branch that runs once a password has been added. It calls Config.AddLocationEx(location, locationType) unconditionally, whereas the registration at the top of the method only happens for a location that is not empty. With an empty location, the present code registers an empty string as a storage location just before searching again. I put the same IsNullOrEmpty test around it. The repeated search then runs against the locations set earlier, with the new passwords known.

This is reachable in more than one way. A caller can use the public method with an empty location and a callback, and GetImageInfo takes its folder from Path.GetDirectoryName, which yields an empty string for a bare file name. I leave that bare name lookup alone: V2iFile calls GetImageInfo with its own Name, and I would have to check whether that is always a full path before resolving names against some folder. Refusing them could take away a result somebody gets today.

The repeated search can also return null. The result then goes straight into a foreach over (object[])recoveryPoints, and enumerating a null array throws a NullReferenceException. Returning null just before the result list is built gives the caller the answer this method already uses for "nothing could be read". An empty array would be tempting, but it would say that the search worked and matched nothing, which is a different statement. The check sits after both branches, so it needs no knowledge of which search produced the value.

Next comes the folder test for small locations. Today it lower-cases Path.GetDirectoryName(imageInfo.FilePath) and compares it with the lower-cased location. On Windows, for an image at C:\Backups\a.v2i the left side is c:\backups. If the caller passes C:\Backups\ the right side is c:\backups\, the two differ, and the loop continues past the image. No password is ever asked for, although the image lies directly in the requested folder. C:/Backups fails in the same way, because GetDirectoryName returns backslashes there.

I bring both sides to one form before comparing: alternative separators become the platform's own, trailing separators go, and the text is lower-cased as before. Both spellings above then become c:\backups and the image is checked. An image in C:\Backups\Old becomes c:\backups\old and is still passed over. A drive root works as well, since C:\ is reduced to c: on both sides. Two texts that are equal today remain equal after the same treatment, so no image that is checked now drops out.

I considered rewriting the location itself at the top of the method, which would make the comparison simpler. That would also change what AddLocationEx and the search receive, and I do not know that the library treats C:\ and C: alike. Keeping the treatment inside the comparison means the library still gets the caller's own text. Whether its location filter accepts a trailing separator is still to be checked, but this change does not alter that.

The same test has trouble with the entry itself. The loop obtains imageInfo through an as cast, so an entry of another type gives null, and reading FilePath from it throws. An image without a path fails too, because GetDirectoryName gives null for a null path and ToLower is then called on it. I skip entries that are not images before any other test, and treat an image whose folder cannot be determined as not lying in the small location. Skipping concerns only the prompting; the result list is still built from everything the search returned.

In GetImageInfo, a path such as C:\Backups\ passes the check for an empty argument, yet Path.GetFileName returns an empty string for it. The method then goes on to search the folder for an image whose name equals that empty string. With a callback supplied, the user is probably asked for passwords of images that cannot be the answer. For C:\ the folder is even null. I return null as soon as the file name turns out empty. Throwing would be harsher than the null that a fruitless lookup ends in today.

The two folder helpers stay private, because they describe how this class compares locations and nothing outside needs them. No signature changes, and callers such as GetRecoveryPoints("SRV1", Sample.Location) pass neither nulls nor a callback, so their path through the method is the one they already have. I also describe the overload's parameters in its summary, since the meaning of a missing computer or location becomes something a caller can rely on.

Tests should pin a small location with and without a trailing separator, expecting the callback to be asked equally often, and an image in a subfolder, expecting no question. A search with no location whose callback supplies a password should leave no empty location registered. A stubbed second search returning null should yield null. Finally, GetImageInfo with a folder path ending in a separator should return null without the callback being called.

@@ -59,8 +59,22 @@
 			return GetRecoveryPoints(computer, location, passwordCallback, eADDLOCATIONTYPE.eADDLOCATION_DONT_CACHE_RP | eADDLOCATIONTYPE.eADDLOCATION_CDS_OBJECT);
 		}
 
+		/// <summary>
+		/// Searches for recovery points and, if a callback is given, asks for the passwords of
+		/// protected images that cannot be mounted yet.
+		/// </summary>
+		/// <param name="computer">Machine name; null or empty matches every machine.</param>
+		/// <param name="location">Folder to search; null or empty keeps the earlier locations.</param>
+		/// <param name="passwordCallback">Asks for a password; null means never ask.</param>
+		/// <param name="locationType">How the location is registered and searched.</param>
+		/// <returns>The entries found, or null when nothing could be read or the password prompt
+		/// was cancelled.</returns>
 		public static IV2iImageInfo[] GetRecoveryPoints(string computer, string location, PasswordCallBackDelegate passwordCallback, eADDLOCATIONTYPE locationType)
 		{
+			// A filter that was left out is passed on as the empty string, never as null.
+			if (computer == null) computer = string.Empty;
+			if (location == null) location = string.Empty;
+
 			if (!string.IsNullOrEmpty(location))
 			{
 				// Clears the earlier locations so that only this one is searched.
@@ -90,11 +104,14 @@
 				foreach (object recoveryPoint in (object[])recoveryPoints)
 				{
 					IV2iImageInfo imageInfo = recoveryPoint as IV2iImageInfo;
+					// Entries that are not images have no password to ask for.
+					if (imageInfo == null) continue;
 					// For a small location, only images directly inside that folder are checked;
-					// the folder name is compared without regard to case.
+					// the folder name is compared without regard to case, separator style or
+					// trailing separators.
 					if ((locationType & eADDLOCATIONTYPE.eADDLOCATION_SMALL_LOCATION) == eADDLOCATIONTYPE.eADDLOCATION_SMALL_LOCATION
 						&& !string.IsNullOrEmpty(location)
-						&& !Path.GetDirectoryName(imageInfo.FilePath).ToLower().Equals(location.ToLower()))
+						&& !IsDirectlyInside(imageInfo, location))
 							continue; // We don't need any under revamp methodology
 					V2iFile v2iFile = new V2iFile(imageInfo);
 					// Asks for a password only when the protected image cannot be mounted with the
@@ -131,7 +148,11 @@
 				{
 					//A password was given - get the recovery points again, this time
 					//with the passwords..
-					Config.AddLocationEx(location, locationType);
+					// Without a location the earlier ones are searched again, so none is added.
+					if (!string.IsNullOrEmpty(location))
+					{
+						Config.AddLocationEx(location, locationType);
+					}
 					recoveryPoints = Config.GetImageInfo(
 					computer,
 					endString, // File name (wildcards '*', '?' are accepted, also file name can be specified as 'DOS' or 'LFN')
@@ -145,6 +166,9 @@
 				}
 			}
 
+			// The repeated search may have found nothing to read either.
+			if (recoveryPoints == null) return null;
+
 			ArrayList resultList = new ArrayList();
 
 			foreach (object recoveryPoint in (object[])recoveryPoints)
@@ -156,6 +180,38 @@
 			return (IV2iImageInfo[])resultList.ToArray(typeof(IV2iImageInfo));
 		}
 
+		/// <summary>
+		/// Tells whether the image file lies in the given folder itself, not in a subfolder.
+		/// An image whose folder cannot be determined does not.
+		/// </summary>
+		private static bool IsDirectlyInside(IV2iImageInfo imageInfo, string location)
+		{
+			if (string.IsNullOrEmpty(imageInfo.FilePath))
+			{
+				return false;
+			}
+
+			string folder = Path.GetDirectoryName(imageInfo.FilePath);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			return NormalizeFolder(folder).Equals(NormalizeFolder(location));
+		}
+
+		/// <summary>
+		/// Brings a folder name into one form for comparison only; the result is not meant to be
+		/// used as a path, because a drive root loses its separator.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			return folder
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar)
+				.ToLower();
+		}
+
 		public static IV2iImageInfo GetImageInfo(string filePath)
 		{
 			return GetImageInfo(filePath, null);
@@ -170,6 +226,10 @@
 			}
 
 			string fileName = Path.GetFileName(filePath);
+			// A path that ends in a separator names a folder, not an image; there is nothing to
+			// search for and no reason to ask for passwords.
+			if (string.IsNullOrEmpty(fileName)) return null;
+
 			string directory = Path.GetDirectoryName(filePath);
 			// Searches only the file's own folder, then keeps the entry whose image name equals
 			// the file name exactly.
